UIWriter.Save always writes an indented document. It sets Formatting to Indented on every call, so a caller who sets Formatting to None on the writer beforehand has that setting silently overwritten. The static file-saving helper has no way to ask for compact output either. For large UI trees that are stored or sent rather than read by people, the indentation whitespace is pure overhead. Callers should be able to ask for an unindented document, both on a writer instance and when saving straight to a file. The indented output must stay the default so existing callers and saved files behave as they do today.

The instance Save begins with `this.Formatting = Formatting.Indented;` before it writes the declaration and the root element. That assignment is unconditional and runs on every call. Setting `Formatting` directly on the writer therefore never reaches the output. The static `Save(element, filepath)` builds its own writer internally, so a caller of that helper cannot reach the writer at all. Today the only output shape on offer is the indented one.

I want an explicit switch on the writer that Save reads instead of the hardcoded constant. A public bool property `Indent`, true by default and backed by a private field, fits best. Save then sets `Formatting` to `Indented` when the flag is true and to `None` when it is false. Because Save still assigns `Formatting` itself, the flag is the single place that decides the shape. The documentation has to say that a `Formatting` set directly before Save is replaced, because that remains true.

I could instead make Save stop touching `Formatting` and honour whatever the caller set. The trouble is that XmlTextWriter's `Formatting` defaults to `None`. Every existing caller would then quietly switch from indented to compact output. That includes the tests, which build a UIWriter over a stream and call `writer.Save(host)` without setting anything. A default of true on a separate flag keeps their output identical. The name `Indent` does not clash with anything XmlTextWriter exposes; its nearby members are `Formatting`, `Indentation` and `IndentChar`.

The static helper gets an overload, `Save(element, filepath, indent)`. It sets `writer.Indent` before calling the instance Save, and the two-argument form delegates to it with `true`. The existing doc comment describes the in-memory build and the late `FileMode.Create`, so it moves onto the overload that now holds that body. The two-argument form gets a short comment saying it writes an indented document. The in-memory build and the moment the file is opened do not change, so an exception while writing the tree still leaves an existing file untouched.

As an example, take an element saved at 96 DPI. With the present lines, and with the new lines while `Indent` is left true, the output starts with the declaration on its own line. Then comes `<Renvaren.UIElements DPI="96,96">` on the next line. Each child element begins on a new line, indented by the writer's `Indentation`, which is two spaces unless changed. With `Indent` set to false, the new lines produce `<?xml version="1.0" encoding="utf-8"?><Renvaren.UIElements DPI="96,96">` with no break between them. The children follow directly with no whitespace between tags. The elements and attributes are the same in both cases; only the whitespace between them differs.

That sameness matters because the stored format must not change. Indentation between elements is insignificant whitespace, and an XML reader sees the same tree either way. The reader is probably built on an XmlReader that skips that whitespace, but I still have to check that it copes with a document whose root and declaration share a line. The DPI attribute, the element names, the image collection written by the helper and the attribute values are all produced by the same calls as before. None of them depend on `Formatting`.

There are a few edge cases. Save reads the flag once, at the start of each call, so changing `Indent` between two saves on the same writer works. Changing it from inside an element's `WriteXml` during a save has no effect on that save. Save is called once per document, because it writes the document start, so in practice the flag is set before the call. Setting `Indent` back to true restores exactly today's behaviour, including the default `Indentation` and `IndentChar`, which this change leaves alone.

Nothing else in the file depends on the formatting. `WriteProperty`, `WriteCollection`, `WriteProperties` and the image `Write` overloads only emit elements and attributes. The header comment at the top of the file describes what Save does. I add a sentence there so it mentions that Save indents by default and can be told not to.

A test should save the same host twice with one writer type, once with `Indent` left at its default and once set to false. The compact output should contain no line breaks after the declaration. Loading both into an XmlDocument should give the same root name, the same DPI attribute and the same child element structure. A second test should call the three-argument static Save with false on a temporary file and compare the file to an indented save. Existing tests that call `writer.Save(host)` should pass unchanged, since their output is byte-for-byte what it is now.

Callers see two new things: the public `Indent` property and the three-argument static `Save`. The two-argument static `Save` and the instance `Save(element)` keep their signatures and, with the default flag, their output.

@@ -3,7 +3,9 @@
  * image collection and opens a root element carrying the current DPI. It then has the element
  * write itself, and afterwards writes the helper's image collection. Image overloads write the
  * helper's reference strings as attributes during the traversal. WriteProperty picks how to write
- * each value, and property caches are looked up by type and cleared on dispose.
+ * each value, and property caches are looked up by type and cleared on dispose. Save indents
+ * the document by default; with Indent set to false it writes the document without line breaks
+ * or indentation between elements.
  */
 using System;
 using System.IO;
@@ -34,6 +36,21 @@
 
 		private PropertyCacheCollection m_propertiesCache = new PropertyCacheCollection();
 
+		private bool m_indent = true;
+
+		/// <summary>
+		/// Whether Save writes the document indented, one element per line. True by default.
+		/// When false, Save writes with Formatting.None, with no line breaks or indentation
+		/// between elements, which gives smaller output for storage or transfer. Save sets
+		/// Formatting from this value on every call, so a Formatting set directly before Save
+		/// is replaced.
+		/// </summary>
+		public bool Indent
+		{
+			get { return m_indent; }
+			set { m_indent = value; }
+		}
+
 		public UIWriter(TextWriter w) : base(w){}
 		public UIWriter(Stream w, Encoding encoding): base(w, encoding){}
 		public UIWriter(string filename, Encoding encoding): base(filename, encoding){}
@@ -58,11 +75,20 @@
 		}
 
 		/// <summary>
+		/// Saves the element to the file as an indented document.
+		/// </summary>
+		static public void Save(IUISerializable element, string filepath)
+		{
+			Save(element, filepath, true);
+		}
+
+		/// <summary>
 		/// The document is built fully in memory, and the file is opened with FileMode.Create only
 		/// after serialization returns. An exception while writing the tree therefore leaves an
-		/// existing file untouched.
-		/// </summary>
-		static public void Save(IUISerializable element, string filepath)
+		/// existing file untouched. When indent is false the document is written without line
+		/// breaks or indentation between elements.
+		/// </summary>
+		static public void Save(IUISerializable element, string filepath, bool indent)
 		{
 			System.IO.MemoryStream mem = new System.IO.MemoryStream();
 
@@ -71,6 +97,7 @@
 
 			using (UIWriter writer = new UIWriter(mem, Encoding.UTF8))
 			{
+				writer.Indent = indent;
 				writer.Save(element);
 
 				using (FileStream filew = File.Open(filepath, FileMode.Create))
@@ -83,7 +110,9 @@
 
 		public void Save(IUISerializable element)
 		{
-			this.Formatting = Formatting.Indented;
+			// The Indent flag decides the shape of the whole document; only whitespace between
+			// elements differs, the elements and attributes are the same either way.
+			this.Formatting = m_indent ? Formatting.Indented : Formatting.None;
 			Size dpi = GraphicsEx.CurrentDpi;
 
 			// Clearing first keeps images from an earlier Save out of this document. The scale
